Every part of the host is attached at startup, with no say for the user. When a game update makes one part misbehave without throwing, nothing at startup can keep that part out while the rest runs. Let users name, in the plugin's config file, the parts to leave out the next time the game starts. After all parts have had their turn, the log should say together which were left out and which could not start. It should also warn about names that fit no part and show the valid ones. By default nothing is left out, and a clean start logs what it does today.

Awake attaches the features one after another through the static Start method, which takes a part name and an Action. Start runs the action in a try, and when it throws, the catch logs the part name with "could not start: " and the exception. Startup then goes on with the next part. That handles one kind of trouble well: a part that fails loudly while attaching.

It does nothing for the quieter kind. A part can attach without complaint and still misbehave later, because a game update changed what it reaches for without renaming it. Start sees no exception, so it counts as a success. The user's only remedy at this level is to take the whole plugin out, and that loses every other part too. The cause is simply that Start has no condition in front of attach(): being called is enough to be attached.

There is a smaller awkwardness beside it. Failures are logged where they happen, in the middle of the startup output, each with a full exception text. Nothing after the last Start call gathers them up. Once a part can also be absent by choice, a user needs one spot that tells the two cases apart, or a part that was left out months ago will look like a broken one.

Start is the right place for the decision. Every part already passes through it with a readable name, so one check there covers them all, including any part that is added later. The alternative is a boolean setting per part, but that would fill the config file with a long run of switches nobody normally touches. A single line of names stays empty for most people and is quick to fill in for the few who need it.

I also consider turning the run of Start calls into a table of names and actions, since the setting's description could then list every valid name. That would rewrite every call for the sake of one sentence of help text. Instead, Start records each name as it goes past, and the full list is printed when the user writes a name that fits nothing. That is the moment the list is needed, and the description says so.

The setting has to be read before the first Start call, and Journal should be in place by then as well. Right after Opt.Bind(Config) meets both, and it keeps the config work together. I bind it directly on Config as LeaveOut in a Startup section, because only this class uses it. The rest of the program goes through HostPlugin.Prefs for its settings and HostPlugin.Journal for its logging, and both fields stay exactly as they are.

The value is split on commas, each piece is trimmed, and blank pieces are dropped. The names go into a set that ignores case, so repeats collapse and capitals do not matter. Matching is otherwise on the whole name. A prefix or substring match would be friendlier to lazy typing, but a short word could then quietly take out several parts at once, and leaving out too much is worse than a warning about a name that fits none.

Take the value "chores, , Frame metre". Today nothing reads such a line, so Chores and Frame meter both attach. With the new code the set holds "chores" and "Frame metre". When Start is called with "Chores" it finds the match, notes the part as passed over and returns before attach() is reached. "Frame meter" does not match the misspelt entry, so it attaches as usual. The log then reads "Left out by the LeaveOut setting: Chores", followed by a warning that LeaveOut names parts that do not exist: Frame metre, and a line with every real name.

Now take an empty setting and suppose Overlays.Attach throws. Today the log gets "Overlays could not start: " with the exception, and that is all. The new code writes that same error at the same point, and after the last part adds "Not running because they could not start: Overlays". If nothing throws and the setting is empty, the report has nothing to say and writes no line, so a clean start reads as it does now.

To find the names that fit nothing, Start removes a name from the set when it matches. Whatever remains after the last part is by definition unknown. This relies on part names being unique, since a second part with the same name would no longer find its entry and would attach. It also relies on names without commas. I put both conditions in the comment above the calls, along with the fact that renaming a part now breaks a line in somebody's config file.

The report goes directly after the last Start call, ahead of Window.Pages = Book.All(). If building the pages ever throws, Awake stops there, and the account of what was left out has already been written, which is when it would be most useful. Placing it next to the final ready line would look tidier but would lose it in that case.

A left-out part is in much the same state as one that threw on its first statement: its attach work has not been done, and the rest carries on. The host already accepts that state, so I add no dependency handling between parts. Pages that belong to a left-out part are still built, and their controls probably do little or nothing; whether any page assumes its part has attached still has to be checked. Hooks.Start() is not routed through Start, so it has no name and cannot be left out.

The setting takes effect only at the next start of the game. Start only ever attaches and has no counterpart that undoes it, so reacting to a change while the game runs could at best do half the job. The description says this outright, so nobody edits the line mid-session and wonders why the part is still there. The new entry will appear in the config file, empty, and existing entries are not affected.

A test should pin down the matching first: different capitals, stray spaces, doubled commas and a repeated name all have to lead to one part passed over. It should check that the action of a left-out part is never invoked, and that the parts after it still are. It should also check that an unknown name leaves every part attached and produces the warning with the full list, that a throwing part appears in the failure line but not in the left-out one, and that an empty setting with no failures writes nothing extra.

@@ -2,9 +2,10 @@
  * Serves as the BepInEx entry point that brings up the whole host. Awake sets the log and
  * preferences first, since everything after relies on them. It then applies the theme and language
  * and starts Hooks. Each feature is attached through Start, so one that throws is logged under its
- * name and the rest still come up. Last, it hands the pages to Window and creates the persistent
- * object that carries Deck, which begins its per-frame work only after every part has been
- * attached.
+ * name and the rest still come up. A part that the user names in the LeaveOut setting is passed
+ * over and never attached. When every part has had its turn, the log says which ones are not
+ * running and why. Last, it hands the pages to Window and creates the persistent object that
+ * carries Deck, which begins its per-frame work only after all of that is done.
  */
 using AllInOneHost.Features;
 using AllInOneHost.Game;
@@ -15,6 +16,7 @@
 using BepInEx;
 using BepInEx.Logging;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AllInOneHost
@@ -29,12 +31,24 @@
         internal static ManualLogSource Journal;
         internal static Prefs Prefs;
 
+        // Names from the LeaveOut setting that have not matched a part yet. Capitals do not matter,
+        // since the line is typed by hand.
+        static readonly HashSet<string> unwanted =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Every part name that went through Start, in call order, and the two groups among them
+        // that are not running.
+        static readonly List<string> parts = new List<string>();
+        static readonly List<string> passedOver = new List<string>();
+        static readonly List<string> failed = new List<string>();
+
         void Awake()
         {
             // This must be set before any Start call, because Start's error path logs through it.
             Journal = Logger;
             Prefs = new Prefs(Config);
             Opt.Bind(Config);
+            // This must also come before any Start call, because Start asks which parts to pass over.
+            ReadLeaveOut();
             // Theme and language are applied once from the saved values here, and SettingChanged
             // handles later edits while the game runs.
             Palette.Apply(Prefs.Theme.Value);
@@ -48,6 +62,8 @@
             Hooks.Start();
             // Each part does its own reaching, so a step the game has renamed
             // drops out alone and the rest of the host comes up behind it.
+            // The names are also what users write in the LeaveOut setting. Keep them unique and
+            // free of commas, and remember that renaming one breaks a line in somebody's config.
             Start("Lobby watch", Watchman.Attach);
             Start("Their Mods", ModList.InstallGate);
             Start("Mod rules", ModRules.Attach);
@@ -96,6 +112,9 @@
             Start("Overlays", Overlays.Attach);
             Start("Header emblem", Crest.Prepare);
 
+            // The report comes before the pages are built, so it is in the log even if they fail.
+            ReportParts();
+
             // The pages are assigned after every Attach call and before Deck exists, so the window
             // has them from its first frame.
             Window.Pages = Book.All();
@@ -114,14 +133,40 @@
                 + " missing. Window key: " + Prefs.MenuKey.Value);
         }
 
+        // The setting is one line of names, so it can be filled in by hand while the game is
+        // closed. It is read once, because Start only attaches and nothing here can undo that for
+        // a part that is already running.
+        void ReadLeaveOut()
+        {
+            var setting = Config.Bind("Startup", "LeaveOut", string.Empty,
+                "Parts of the host to leave out, by name, with commas between them. "
+                + "Example: Chores, Frame meter. "
+                + "If a name fits no part, the log lists all the names that can be used. "
+                + "A change takes effect the next time the game starts.");
+            foreach (var piece in setting.Value.Split(','))
+            {
+                // Doubled or trailing commas leave blank pieces, which name nothing.
+                var name = piece.Trim();
+                if (name.Length > 0) unwanted.Add(name);
+            }
+        }
+
         // What this adds is a named line when a part comes down, instead of
         // the same message with a stack and no name.
         static void Start(string part, Action attach)
         {
+            parts.Add(part);
+            // A matched name is taken off the list, so whatever is left after the last part is a
+            // name that fits none of them.
+            if (unwanted.Remove(part)) { passedOver.Add(part); return; }
             // Only exceptions thrown during attach are caught. The logged exception text includes
             // its stack, and startup goes on with the next part.
             try { attach(); }
-            catch (Exception e) { Journal.LogError(part + " could not start: " + e); }
+            catch (Exception e)
+            {
+                failed.Add(part);
+                Journal.LogError(part + " could not start: " + e);
+            }
         }
 
         void OnApplicationQuit()
@@ -129,5 +174,23 @@
             // Opt's pending values are written out when the game quits.
             Opt.Flush(true);
         }
+
+        // Gathers in one place what is not running, and keeps a part left out on purpose apart from
+        // one that broke. When every part came up and the setting is empty, it writes nothing.
+        static void ReportParts()
+        {
+            if (passedOver.Count > 0)
+                Journal.LogInfo("Left out by the LeaveOut setting: "
+                    + string.Join(", ", passedOver));
+            if (failed.Count > 0)
+                Journal.LogWarning("Not running because they could not start: "
+                    + string.Join(", ", failed));
+            if (unwanted.Count > 0)
+            {
+                Journal.LogWarning("The LeaveOut setting names parts that do not exist: "
+                    + string.Join(", ", unwanted));
+                Journal.LogWarning("The parts are: " + string.Join(", ", parts));
+            }
+        }
     }
 }
